The positions grid can be switched to a mode where several rows are selected at once, but the context menu does not respect that. Deleting, setting active and removing a picture quietly act on only one of the highlighted rows, and the check mark and the enabled state reflect only that row. Users have to repeat the action row by row and may believe all rows were handled.

Make these three actions apply to the whole selection, asking before several positions or pictures are lost. The reference position and at least one position must always survive. Single-row behaviour and messages stay as they are.

RowSelectionMode hands the grid's SelectionMode straight to the outside, so a host can put the panel into Extended mode and let the user highlight several rows. The delete, set-active and remove-picture actions do not follow. Each reads PositionsGrid.SelectedItem, directly or through GetSelectedPosition, and in WPF that property holds only the first item of a larger selection. The remaining highlighted rows are ignored without any sign.

Deletion shows the cost most clearly. Take positions Ref, A, B and C, where Ref is the reference, and select A and then B. DeleteMenuItem_Click picks up A, asks "Delete selected position?", and on Yes removes A. B stays, although it was highlighted when the user confirmed. With the whole selection in play the question becomes "Delete 2 selected positions?" and a Yes leaves Ref and C.

The active flag has a second problem on top of the first. ContextMenu_Opened copies the Active value of that one position into the check mark. If A is active and B is not, the menu shows a check, and a click sets only A to inactive. The check mark describes neither the selection nor what the user is likely to want from it.

For a mixed selection I need a rule that is easy to predict. I show the check only when every selected position is active. A and B from the example then give an unchecked item, one click checks it and activates both, and a second round turns both off. This relies on the item toggling its own check before Click is raised, which the present handler already relies on when it reads IsChecked. A true third state would say more, but a menu item's IsChecked is a plain bool, so that would need custom drawing for little gain.

The enable rule of the remove-picture command suffers in the same way. CanRemovePositionPicture tests the picture bytes of the first selected position. If A has no picture and B has one, the command is disabled even though B's picture is part of the selection. I want it enabled as soon as any selected position has picture bytes, and the action then has to skip the positions without one.

The common need is a list of the selected positions, so I add one private helper, GetSelectedPositions, and let all these handlers start from it. It copies the rows into a fresh list. The copy matters for deletion, because removing positions and refilling the grid changes the grid's own selection, and walking the live SelectedItems collection at that moment would be unsafe. It also keeps the `as` test the handlers use today, so a selected row that is not a position is passed over and does not throw.

The alternative is to leave the handlers alone and disable these items while more than one row is selected. That removes the surprise but not the repeated work, and it takes away something that works after a fashion today. The selection mode exists to let users work on several rows, so I prefer to make the actions fit it.

Deletion needs a policy for protected rows. If the selection contains the reference position I refuse the whole request; I do not delete the others and skip that one. A partial delete would again do something different from what the highlighting suggests, and the user can simply deselect one row and try again. The single-row text "Reference position can't be deleted." stays, and a larger selection gets a sentence that explains the reference is among the selected rows.

The last-position check also has to grow. Today it compares PositionsData.Count with 1, which is enough when one row goes at a time. With three positions, none of them the reference, and all three selected, that comparison is false and a bulk delete would empty the measurement. Setting CurrentPositionIndex to 0 on an empty list would then probably fail. Comparing the number of selected positions with the full count covers this, and for one selected row out of one position it gives the same answer and the same text as now. It still counts all positions, not only the rows a filter lets through.

After a confirmed delete the existing sequence is right as it stands: the index goes to 0, the shared info takes the new current position, and FillGrid rebuilds the grid. I run it once, after all removals, so the grid is not rebuilt between rows. Since every position in the copied list has been removed by then, the position that becomes current cannot be one of the deleted ones.

Removing pictures asks nothing today, and I keep it that way for a single picture. Clearing several at once is a bigger loss from one click, so when more than one picture would go, the user gets a question with the number of pictures. That number counts pictures, not rows: with three rows selected and two pictures among them, the question speaks of 2. If exactly one selected position has a picture, it is cleared straight away. Listeners get one SendStateChangeNotification after all pictures are cleared, so they do not react to half-finished states.

Loading, pasting and exporting a picture stay on one position. A picture belongs to one position, and stamping the same image on every highlighted row is more likely an accident than a wish. The export command therefore keeps its own rule, and its comment, which says it shares the remove command's rule, has to be corrected. The overview at the top of the file and the summary on RowSelectionMode should state which actions cover all rows, because a host choosing Extended mode now changes what those menu items do.

In Single mode the list holds at most one position, and the results come out as they are now. The check mark equals that position's Active value, the delete question is the old one, and one picture goes without a prompt. With nothing selected, the check mark is left alone and the delete and activate handlers do nothing, as before. The remove handler now returns quietly in that case, where it would currently throw if it ever ran without a selected row.

Tests should pin the mixed cases in Extended mode. One active and one inactive row must give an unchecked item and end with both active. A selection including the reference, and a selection of every position, must both leave PositionsData unchanged. Deleting two of four must leave the other two with the first one current. One row with a picture and one without must enable the remove command, whichever was selected first. The message boxes make full automation awkward, so the confirmed paths probably need a manual pass or a UI test, with a Single mode run alongside to confirm that the old texts still appear.

@@ -4,8 +4,10 @@
  * user changes it. Setting MeasurementData or calling SetDataView or RefillGrid sends control
  * through FillGrid, which builds the visible list from the reference-position view mode and the
  * optional filter, then restores the current position as the selection. Context-menu handlers and
- * commands act on the selected row, adding, deleting or activating positions and managing each
- * position's picture bytes from a file, the clipboard or a drag-drop. Trace copy and paste go
+ * commands add, delete or activate positions and manage each position's picture bytes. Deleting,
+ * activating and removing pictures act on every selected row; loading, pasting and exporting a
+ * picture act on the grid's SelectedItem only, which is the first row of a larger selection, and
+ * a dropped picture goes to the row under the drop point. Trace copy and paste go
  * through nested command classes that hand the work to whichever copy or paste interfaces the
  * assigned DataHandler implements.
  */
@@ -184,8 +186,8 @@
         }
 
         /// <summary>
-        /// Lazily built command that is enabled only while a row is selected and that position has
-        /// picture bytes.
+        /// Lazily built command that is enabled only while at least one of the selected positions
+        /// has picture bytes.
         /// </summary>
         public ICommand RemovePositionPictureCommand
         {
@@ -199,12 +201,12 @@
 
         private bool CanRemovePositionPicture(object param)
         {
-            var measurementPositionData = PositionsGrid.SelectedItem as MeasurementPositionData<XYDataSeries>;
-            return measurementPositionData != null && measurementPositionData.PictureBytes != null;
-        }
-
-        /// <summary>
-        /// Same enable rule as the remove command: a selected row whose picture bytes are not null.
+            return GetSelectedPositions().Exists(position => position.PictureBytes != null);
+        }
+
+        /// <summary>
+        /// Exports one picture at a time, so unlike the remove command it looks only at the grid's
+        /// SelectedItem, whose picture bytes must not be null.
         /// </summary>
         public ICommand ExportPositionPictureCommand
         {
@@ -249,6 +251,24 @@
             {
                 PositionsGrid.Columns[0].IsReadOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the selected positions into a new list, so that callers can change the grid or the
+        /// measurement data while going through it. Selected rows that are not positions are skipped.
+        /// </summary>
+        private List<MeasurementPositionData<XYDataSeries>> GetSelectedPositions()
+        {
+            var positions = new List<MeasurementPositionData<XYDataSeries>>();
+            foreach (var selectedItem in PositionsGrid.SelectedItems)
+            {
+                var position = selectedItem as MeasurementPositionData<XYDataSeries>;
+                if (position != null)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
         }
 
         private MeasurementPositionData<XYDataSeries> GetSelectedPosition()
@@ -328,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Single by default. In Extended mode the delete, set-active and remove-picture actions of
+        /// the context menu apply to every selected row.
+        /// </summary>
         public DataGridSelectionMode RowSelectionMode
         {
             get
@@ -501,52 +525,71 @@
         }
 
         /// <summary>
-        /// Syncs the check mark of the active item with the selected position each time the menu
-        /// opens, since the same menu item serves every row.
+        /// Syncs the check mark of the active item with the selection each time the menu opens,
+        /// since the same menu item serves every row. The item is checked only when all selected
+        /// positions are active, so a click on a mixed selection activates every one of them.
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            var selectedPosition = PositionsGrid.SelectedItem as MeasurementPositionData<XYDataSeries>;
-            if (selectedPosition != null)
-            {
-                SetActiveMenuItem.IsChecked = selectedPosition.Active;
-            }
-        }
-
+            var positions = GetSelectedPositions();
+            if (positions.Count > 0)
+            {
+                SetActiveMenuItem.IsChecked = positions.TrueForAll(position => position.Active);
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected position the state shown by the check mark after the click.
+        /// </summary>
         private void SetActiveMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var position = PositionsGrid.SelectedItem as MeasurementPositionData<XYDataSeries>;
-            if (position != null)
-            {
-                position.Active = SetActiveMenuItem.IsChecked;
+            var positions = GetSelectedPositions();
+            if (positions.Count > 0)
+            {
+                var active = SetActiveMenuItem.IsChecked;
+                foreach (var position in positions)
+                {
+                    position.Active = active;
+                }
                 PositionsGrid.Items.Refresh();
             }
         }
 
         /// <summary>
-        /// Refuses to delete the reference position or the only remaining position; the count check
-        /// uses all positions, not the filtered grid rows. After a confirmed delete, the first
-        /// position becomes current and the grid is rebuilt.
+        /// Deletes all selected positions or none: a selection that holds the reference position or
+        /// that would leave no position is refused as a whole. The count check uses all positions,
+        /// not the filtered grid rows. After a confirmed delete, the first remaining position
+        /// becomes current and the grid is rebuilt.
         /// </summary>
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var position = PositionsGrid.SelectedItem as MeasurementPositionData<XYDataSeries>;
-            if (position == null)
-            {
-                return;
-            }
-            if (position.IsReference)
-            {
-                MessageBox.Show("Reference position can't be deleted.");
-            }
-            else if (MeasurementData.PositionsData.Count == 1)
-            {
-                MessageBox.Show("Last position can't be deleted.");
-            }
-            else if (MessageBox.Show("Delete selected position?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
+            var positions = GetSelectedPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            var question = positions.Count == 1
+                ? "Delete selected position?"
+                : "Delete " + positions.Count + " selected positions?";
+            if (positions.Exists(position => position.IsReference))
+            {
+                MessageBox.Show(positions.Count == 1
+                    ? "Reference position can't be deleted."
+                    : "The selection contains the reference position, which can't be deleted.");
+            }
+            else if (positions.Count >= MeasurementData.PositionsData.Count)
+            {
+                MessageBox.Show(positions.Count == 1
+                    ? "Last position can't be deleted."
+                    : "All positions can't be deleted, at least one must remain.");
+            }
+            else if (MessageBox.Show(question, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) ==
                 MessageBoxResult.Yes)
             {
-                MeasurementData.PositionsData.Remove(position);
+                foreach (var position in positions)
+                {
+                    MeasurementData.PositionsData.Remove(position);
+                }
                 MeasurementData.CurrentPositionIndex = 0;
                 this.MeasurementControlDataInfo.SelectedPosition = MeasurementData.CurrentPosition;
                 FillGrid(MeasurementData);
@@ -586,12 +629,26 @@
         }
 
         /// <summary>
-        /// Relies on the command's enable rule for a selected row; GetSelectedPosition is not
-        /// null-checked here.
+        /// Clears the picture of every selected position that has one. Clearing more than one has
+        /// to be confirmed first, and listeners are notified once after all of them are cleared.
         /// </summary>
         private void RemovePositionPicture_Clicked(object param)
         {
-            GetSelectedPosition().PictureBytes = null;
+            var positions = GetSelectedPositions().FindAll(position => position.PictureBytes != null);
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            if (positions.Count > 1 &&
+                MessageBox.Show("Remove " + positions.Count + " pictures from the selected positions?", "",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            foreach (var position in positions)
+            {
+                position.PictureBytes = null;
+            }
             SendStateChangeNotification();
         }
 
